The command that adds project data to the watch list is offered in cases where it can do nothing. For a live project it is enabled as soon as any command parameter is set, even if that is an empty selection, an object that is not project data, or a location of a type the watch list does not support. Running it then ends silently with nothing added. It should be available only when at least one piece of the selected data would really be added. Mixed selections must keep working, adding the supported entries in their present order.

The enabled state and the action of AddProjectDataToWatchCommand answer two different questions today. OnCanExecute checks that the project is live and that CommandParameter is not null. The comment there even concedes that a parameter of an unsupported type passes and then becomes an empty array in OnExecute. So the command can look available and then do nothing.

There are three ways into that dead end. A parameter that is neither a GplProjectData nor an array of them falls to the last return of GetProjectData, which gives an empty array. An empty GplProjectData array is returned as it stands, and it is also non-null. The third is less obvious: real project data can still produce no item, because the location branch returns early when group is null, and data matching none of the type checks adds nothing.

Take a live project and a CommandParameter that is one LocationData whose Type is neither Cartesian nor Angles. Under the present lines hasCommandParameter is true, so the command is enabled. GetProjectData wraps the object in a one-element array, and then no item comes back for it. With the new lines GetProjectData leaves that entry out, its length is 0, and OnCanExecute returns false. A plain string as the parameter goes the same way: true today, false afterwards.

Now take an array with a DoubleVariableData, an unsupported location and a ProfileData, in that order. Today the command is enabled and the middle entry is passed over without effect. Afterwards GetProjectData returns a two-element array with the double first and the profile second, so the command is still enabled and the same entries reach the loop in the same order. That matters because a mixed selection is a legitimate use, and I do not want one unsupported entry to block the rest.

The smallest fix would be to test GetProjectData().Length in OnCanExecute and leave the method alone. That handles the wrong parameter type and the empty array, but not the unsupported location, which still counts as one element. The opposite extreme is to call GetMonitoringItems from OnCanExecute and see whether anything comes out. That is exact by construction, but it creates monitoring items, tied to a controller helper, merely to decide whether a button is enabled. WPF can ask that question often, and building items may well have effects of its own, so I reject it.

Instead I put the decision into a small predicate, IsWatchable, and let GetProjectData apply it. OnCanExecute and OnExecute then both read the same filtered array, so the enabled state follows what would be added. The predicate only looks at types and, for locations, at the Type property, which makes it cheap enough to run whenever the state is queried. Array.FindAll does the filtering; it comes with the System namespace, keeps the order and hands back a new array, so the array passed as the parameter is never modified.

The price is that the supported types are now listed in two places. I accept that, but say so in the comments: the summary of IsWatchable points to GetMonitoringItems, and the comment at the location branch points back. I keep the early return for a null group there. It is still right for data that matched an earlier check, and it protects the method should the two lists ever drift apart. For the same reason the predicate tests the variable, frame and profile types first and the location type last, so an object that matches one of the former is never rejected because of its location type.

Null needs no special handling. A null parameter fails both casts and gives an empty array. A null entry inside an array fails every type test in IsWatchable and is dropped, where today it matches none of the checks and adds nothing. The check for a live project is untouched, so a project from any source other than RemoteMemory still disables the command whatever the parameter holds.

Several comments have to move with the behaviour. The class summary says CommandParameter must be set, which is no longer enough. The summary of GetProjectData says an array is returned as it is, which stops being true. The remark in the OnExecute loop about data matching none of the checks describes a case that no longer gets that far. On the calling side, GplCommands builds this command with the selected project and forwards its ErrorDetected event; neither the constructor nor the event changes.

A test should pin down the enabled state with a live project for a null parameter, a string, an empty array, a single unsupported location, a single Cartesian location and a mixed array, expecting true only for the last two. It should also run the mixed case and check that the supported entries arrive in order. One more case with a project that is not live keeps the source check honest.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Adds data of the selected project to the watch list. The project's source must be
-    /// RemoteMemory and CommandParameter must be set. The parameter may be a single GplProjectData
-    /// or an array of them.
+    /// RemoteMemory and CommandParameter must hold at least one data object that can be watched.
+    /// The parameter may be a single GplProjectData or an array of them. Entries of an array that
+    /// cannot be watched are skipped.
     /// </summary>
     internal class AddProjectDataToWatchCommand : CommandBase
     {
@@ -138,10 +139,10 @@
                 isLiveProject = project.Source == ProjectSource.RemoteMemory;
             }
 
-            // CanExecute only checks that the parameter is non-null. A parameter of an unsupported
-            // type passes here and then becomes an empty array in OnExecute.
-            var hasCommandParameter = this.CommandParameter != null;
-            return isLiveProject && hasCommandParameter;
+            // GetProjectData keeps only data that OnExecute can turn into monitoring items, so the
+            // command is disabled when nothing would be added to the watch list.
+            var hasWatchableData = this.GetProjectData().Length != 0;
+            return isLiveProject && hasWatchableData;
         }
 
         protected override void OnExecute()
@@ -159,7 +160,7 @@
             foreach (var projectData in projectDataArray)
             {
                 // Each data object yields at most one top-level item for each matching type check.
-                // Data matching none of the checks adds nothing.
+                // GetProjectData has already left out data that would add nothing.
                 var monitoringItems = this.GetMonitoringItems(controllerHelper, selectedProject, projectData);
                 foreach (var monitoringItem in monitoringItems)
                 {
@@ -169,31 +170,54 @@
         }
 
         /// <summary>
-        /// Turns CommandParameter into an array. A single GplProjectData becomes a one-element
-        /// array, an array is returned as it is, and anything else, including null, becomes an
-        /// empty array.
+        /// Turns CommandParameter into an array of the data that can be watched. A single
+        /// GplProjectData is treated as a one-element array. Entries rejected by IsWatchable are
+        /// left out and the others keep their order. Any other parameter, including null, becomes
+        /// an empty array.
         /// </summary>
         private GplProjectData[] GetProjectData()
         {
-            var projectData = this.CommandParameter as GplProjectData;
-            if (projectData != null)
-            {
-                return
+            var projectDataArray = this.CommandParameter as GplProjectData[];
+            if (this.CommandParameter is GplProjectData projectData)
+            {
+                projectDataArray =
                     new GplProjectData[]
                     {
                         projectData
                     };
             }
 
-            var projectDataArray = this.CommandParameter as GplProjectData[];
-            if (projectDataArray != null)
+            if (projectDataArray == null)
             {
                 return
-                    projectDataArray;
+                    new GplProjectData[0];
             }
 
             return
-                new GplProjectData[0];
+                Array.FindAll(projectDataArray, IsWatchable);
+        }
+
+        /// <summary>
+        /// Tells whether GetMonitoringItems creates an item for the data. The types named here must
+        /// match the checks in that method. Null is not watchable.
+        /// </summary>
+        private static bool IsWatchable(GplProjectData projectData)
+        {
+            if (projectData is DoubleVariableData ||
+                projectData is IntegerVariableData ||
+                projectData is StringVariableData ||
+                projectData is SingleVariableData ||
+                projectData is FrameData ||
+                projectData is ProfileData)
+            {
+                return true;
+            }
+
+            // Locations can be watched only if their type has a group item.
+            return
+                projectData is LocationData locationData &&
+                (locationData.Type == LocationType.Cartesian ||
+                locationData.Type == LocationType.Angles);
         }
 
         private MonitoringItemBase[] GetMonitoringItems(
@@ -349,6 +373,8 @@
                         break;
                 }
 
+                // IsWatchable names the same location types as the switch above, and the two have to
+                // change together.
                 // For any other location type, nothing is added for this data and the method
                 // returns early. Items added by earlier checks stay in the returned array.
                 if (group == null)
